When an authorized NFC-e has no usable emission date in the sent XML or in the transmission data, it is recorded under the day it is processed. A December note handled in January therefore lands in the wrong month, although its access key states the month of issue. Such notes should be dated within their own month. The processing date should remain only when the key gives no earlier month.

The date resolution has two real sources, `dhEmi` and then the first ten characters of `dataxml`, and after those it goes straight to `DateTime.Now`. The `catch` does the same, so a null or too short `dataxml` also ends at the clock. That is harmless when the note is processed in the month it was issued. It is wrong when processing happens after the month has turned, which is most likely for notes sent late or reprocessed. The resolved date is probably also what selects the table the record goes to, so a wrong month would misplace the row as well as mislabel it.

The access key is already at hand as `chaveNFCe`, and the standard 44-digit layout carries the issue year and month as four digits at index 2 to 5. That makes it a better last resort than the clock, but it has no day. I take the last day of that month, because a note that reaches this point after the month has closed was more likely held up near its end, and because it is the closest date to processing that is still in the right month. The first day would be just as valid for the month, but further from the truth in the usual case.

The clock still wins whenever the key's month has not finished before today. Comparing the month's last day with today's date covers this in one test: for the current month or a later one, the last day is not earlier than today, so `DateTime.Now` is returned as at present. A key that is null, too short, or has a month outside 1 to 12 also returns the clock. The helper must not throw for such keys, because one of its two calls sits inside the `catch`, where nothing nearby would absorb a new exception.

Take a key beginning `352312`, with no `dhEmi` and a null `dataxml`, processed on 2 January 2024. Today the `Trim` call throws and the date becomes 2 January 2024 with the current time. With the key consulted it becomes 31 December 2023. The same key processed on 20 December 2023 gives that moment's clock value both before and after. A note whose `dhEmi` is a valid date never reaches the fallback, so its result does not move.

I put the logic in one private static method, so that the `else` branch and the `catch` cannot drift apart, and the comment above the `try` has to describe the new last step. A test should build its keys relative to today: last month must give that month's last day, the current and next months must give today, and month 13 or a short key must give today as well. It should also reach the fallback both ways, with an empty `dataxml` and with a null one. Anything that treats the recorded day as exact for these notes still has to be checked, since only the month is certain.

@@ -29,6 +29,30 @@
     public partial class WsNFCe
     {
         /// <summary>
+        /// Gives a date for a document that has none of its own, from the year and month in its
+        /// access key (AAMM, index 2–5). A month that is already over gives its last day, since
+        /// the key has no day. The current month, a later one or an unreadable key gives the
+        /// local clock.
+        /// </summary>
+        private static DateTime DataPelaChaveNFCe(string chaveNFCe)
+        {
+            var agora = DateTime.Now;
+
+            if (chaveNFCe == null || chaveNFCe.Length < 6
+                || !int.TryParse(chaveNFCe.Substring(2, 2), out int ano)
+                || !int.TryParse(chaveNFCe.Substring(4, 2), out int mes)
+                || mes < 1 || mes > 12)
+            {
+                return agora;
+            }
+
+            ano += 2000;
+            var ultimoDiaMes = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+
+            return ultimoDiaMes < agora.Date ? ultimoDiaMes : agora;
+        }
+
+        /// <summary>
         /// Saves the approved XML to disk, records it in the sales database, queues it for
         /// reprocessing if recording fails, then runs follow-up processing and sends it to
         /// RenneTra.
@@ -135,8 +159,9 @@
 
                     DateTime dataConversaoTipoNfce;
                     // The date is taken from dhEmi first, then from the first ten characters of
-                    // dataxml, and last from the local clock. A null dataxml, or one shorter than
-                    // ten characters, throws inside this try and ends at DateTime.Now.
+                    // dataxml, and last from the month in the access key, or the local clock when
+                    // that month is not over. A null dataxml, or one shorter than ten characters,
+                    // throws inside this try and ends at the same access key fallback.
                     try
                     {
                         // se o XML (DH_EMI) é uma data válida
@@ -150,15 +175,15 @@
                         {
                             dataConversaoTipoNfce = Convert.ToDateTime(dados.DadosTX.dataxml.Trim().Substring(0, 10));
                         }
-                        // se não é data válida no XML e em DataXml ->> Pega data de processamento local 
+                        // se não é data válida no XML e em DataXml ->> Pega o mês da chave ou a data de processamento local 
                         else
                         {
-                            dataConversaoTipoNfce = DateTime.Now;
+                            dataConversaoTipoNfce = DataPelaChaveNFCe(chaveNFCe);
                         }
                     }
                     catch
                     {
-                        dataConversaoTipoNfce = DateTime.Now;
+                        dataConversaoTipoNfce = DataPelaChaveNFCe(chaveNFCe);
                     }
 
 
